A take whose points are not a whole number of milliseconds apart gets a curve of the wrong length. The interval is rounded first, so the motor runs ahead of or behind the take, and the error grows to the end. An interval of half a millisecond or less gives back the bare points instead of a value a millisecond. The curve should keep to the take's real interval, still give one value a millisecond, and end on the last point, at the next whole millisecond if that point falls between two. Curves for whole intervals must not change.

The fault sits in the overload that takes a profile. It hands the take's points on with `(int)Math.Round(profile.RecordedSample.Interval)`, so whatever fraction the interval has is gone before any curve exists. The other overload only accepts an `int`, which is why the rounding is there at all. Nothing warns that the time base has moved.

The error is per point, so it adds up. Take 301 points 33.4 ms apart: the take lasts 300 times 33.4, which is 10020 ms. Rounded to 33, the curve covers 9900 ms and has 9901 values. The motor finishes 120 ms before the take does, and halfway through, at point 150, it is already 60 ms early: it reaches that point at 4950 ms instead of 5010 ms.

It also disagrees with the rest of the program. The speeds of a recorded sample are worked out from the same `Interval` without rounding, so the speed shown for a take and the speed at which the curve actually runs differ by the rounding. In the example above the curve runs a little over one per cent faster than the speeds say. A short take hides this; a long one beside video or other motors does not.

At the small end the result changes in kind. `Math.Round` takes 0.4 to 0, and also 0.5, because halves go to the even number. The `int` overload treats anything below 1 as no time to run in and returns a copy of the points. Four points 0.4 ms apart therefore come back as four values, which a reader at one value a millisecond takes for 3 ms of movement, although the take lasts 1.2 ms.

So I want an overload of `CreateSplineData` that accepts a `double` interval, with the profile overload passing the interval as it is. The existing `int` signature stays. A caller with an `int` interval, as the playing collection has, still binds to it by exact match, and its results stay as they are because I leave its calculation alone.

The difficulty is reading the curve between whole steps. The present code builds a `CatmullRomTrack` from points and an `int` interval and asks it for values at `int` times. One way round that is to write the Catmull-Rom formula a second time here. I reject it because the first and last stretches need some rule for the missing neighbour, and that rule belongs to the track. Two copies could drift apart at the ends.

Another way is to build the track with a very fine step, say a thousand to the interval, and read the nearest one. That is short, but it puts each value slightly off in time, and at a millisecond rate that shows up as ripple in the motor's speed. It also multiplies the number of points by a thousand inside an `int`, which sets a needless limit on long takes.

There is a neater route. Between two neighbouring points a Catmull-Rom curve is a cubic, and four values settle a cubic completely. If I build the track with three steps to an interval, the values at the two ends and at the two thirds are all I need, and I can evaluate the stretch anywhere without approximation beyond ordinary rounding. The track keeps its own handling of the ends, and each stretch costs four reads. Newton's forward differences turn those four values into a polynomial in a line or two.

A worked stretch convinces me. For the middle stretch of points 0, 0, 10, 10 the curve is 0 at its start, about 2.963 at one third, about 7.037 at two thirds and 10 at its end. The differences are about 2.963, 1.111 and -2.222. Halfway, at 1.5 steps, the polynomial gives 5, which symmetry demands. At the start the formula collapses to the first value exactly, so the curve still goes through the points.

This rests on one assumption: that the track's shape depends only on how far between two points it is read, not on how many milliseconds lie there. For points evenly spaced in time that is what a Catmull-Rom curve does, so it is probably safe, but a test should hold it down. An interval of 10.5 makes a good check: its value at millisecond m must match the whole-interval curve at 21 for 2m, to within rounding.

The end needs a decision. When the last point falls between two milliseconds, stopping at the one before would leave the motor short of where the take ends. I round the length up and put the last point itself in the final value. The four points 0.4 ms apart then give three values: the first point at 0, the curve at 2.5 intervals at 1 ms, and the last point at 2 ms. The motor arrives at most a fraction of a millisecond late, and never stops short.

Rounding up brings a trap of its own. An interval such as 33.4 has no exact binary form, so 300 times it may come out a hair above 10020, and a plain ceiling would add a spurious millisecond. `AboutEqual` already defines when two values are the same but for rounding, so I use it to recognise a whole length before taking the ceiling. With that, the first example gives 10021 values, and point 150 sits at 5010 ms.

The same comparison decides when an interval counts as whole. An interval that is 33, or 33 but for rounding, goes to the `int` overload and gets exactly what it gets today. Null points, a single point, and an interval that is negative, zero or not a number go that way too, with the same rounding and cast the profile overload applies now, so those cases do not acquire a second set of rules. I want a comment at the guard saying the points come back as they are, because the new overload leans on it.

Tests should pin the lengths above, the first and last values, the identity with the `int` overload for whole intervals, the 10.5 against 21 comparison, and an interval below a millisecond. What a caller notices is that the curve for a take with a fractional interval has a different number of values, longer or shorter according to which way the rounding went. The chart that draws a profile's curve takes the returned array whole, so it probably needs nothing, but anything assuming the rounded length still has to be checked.

@@ -20,6 +20,12 @@
         private const double Tolerance = 1e-9;
 
         /// <summary>
+        /// The steps a track is given between two points when its curve is read at any time: with the
+        /// values at both ends and at the thirds, the cubic between the points is settled.
+        /// </summary>
+        private const int StretchSteps = 3;
+
+        /// <summary>
         /// Whether two values are the same but for rounding: within a billionth of the larger, or of 1.
         /// </summary>
         public static bool AboutEqual(double x, double y)
@@ -33,7 +39,7 @@
         }
 
         /// <summary>
-        /// The curve a motor runs through points one interval apart, a value a millisecond: the
+        /// The curve a motor runs through points whole milliseconds apart, a value a millisecond: the
         /// Catmull-Rom curve through every point, from the first to the last.
         /// </summary>
         public static double[] CreateSplineData(double[] points, int intervalMs)
@@ -42,6 +48,7 @@
             {
                 return new double[0];
             }
+            // Nowhere to run to, or no time to run in: the points as they are.
             if (points.Length == 1 || intervalMs < 1)
             {
                 return (double[])points.Clone();
@@ -51,7 +58,50 @@
         }
 
         /// <summary>
-        /// The curve a motor runs through a profile's take, a value a millisecond; none for no take.
+        /// The curve a motor runs through points any time apart, a value a millisecond: the same
+        /// curve as for whole milliseconds, read where each millisecond falls between the points.
+        /// It ends on the last point, at the next whole millisecond if that falls between two.
+        /// </summary>
+        public static double[] CreateSplineData(double[] points, double intervalMs)
+        {
+            double whole = Math.Round(intervalMs);
+            if (points == null || points.Length < 2 || !(intervalMs > 0d) || AboutEqual(intervalMs, whole))
+            {
+                return CreateSplineData(points, (int)whole);
+            }
+            CatmullRomTrack track = new CatmullRomTrack(points, StretchSteps);
+            int last = points.Length - 1;
+            int lengthMs = GetCurveLength(last, intervalMs);
+            double[] values = new double[lengthMs + 1];
+            CurveStretch stretch = null;
+            for (int ms = 0; ms < lengthMs; ms++)
+            {
+                double place = ms / intervalMs;
+                int index = (int)place;
+                if (stretch == null || stretch.Index != index)
+                {
+                    stretch = new CurveStretch(track, index);
+                }
+                values[ms] = stretch.ValueAt(place - index);
+            }
+            values[lengthMs] = points[last];
+            return values;
+        }
+
+        /// <summary>
+        /// The whole milliseconds a curve over a number of intervals takes: a part of one at the end
+        /// counts as one, unless it is there only by rounding.
+        /// </summary>
+        private static int GetCurveLength(int intervals, double intervalMs)
+        {
+            double length = intervals * intervalMs;
+            double whole = Math.Round(length);
+            return (int)(AboutEqual(length, whole) ? whole : Math.Ceiling(length));
+        }
+
+        /// <summary>
+        /// The curve a motor runs through a profile's take, a value a millisecond, over the time the
+        /// take lasts; none for no take.
         /// </summary>
         public static double[] CreateSplineData(Profile profile)
         {
@@ -59,7 +109,8 @@
             {
                 return new double[0];
             }
-            return CreateSplineData(profile.RecordedSample.YValues.ToArray(), (int)Math.Round(profile.RecordedSample.Interval));
+            double intervalMs = profile.RecordedSample.Interval;
+            return CreateSplineData(profile.RecordedSample.YValues.ToArray(), intervalMs);
         }
 
         /// <summary>
@@ -197,5 +248,47 @@
             }
             return dataService.JoystickInfo ?? JoystickInfo.None;
         }
+
+        /// <summary>
+        /// The stretch of a curve between two neighbouring points, to be read anywhere along it. It
+        /// is a cubic, kept as its start and the forward differences of the track's values at the
+        /// start, the thirds and the end.
+        /// </summary>
+        private sealed class CurveStretch
+        {
+            private readonly double start;
+            private readonly double firstDifference;
+            private readonly double secondDifference;
+            private readonly double thirdDifference;
+
+            /// <summary>
+            /// Reads a stretch from a track with <see cref="StretchSteps"/> steps between points.
+            /// </summary>
+            public CurveStretch(CatmullRomTrack track, int index)
+            {
+                Index = index;
+                int step = index * StretchSteps;
+                start = track.ValueAt(step);
+                double oneThird = track.ValueAt(step + 1);
+                double twoThirds = track.ValueAt(step + 2);
+                double end = track.ValueAt(step + StretchSteps);
+                firstDifference = oneThird - start;
+                secondDifference = twoThirds - 2d * oneThird + start;
+                thirdDifference = end - 3d * twoThirds + 3d * oneThird - start;
+            }
+
+            /// <summary>The point the stretch starts from, counted from nought.</summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The value a part of the way along the stretch, from 0 at its start to 1 at its end.
+            /// </summary>
+            public double ValueAt(double part)
+            {
+                double step = part * StretchSteps;
+                double bend = secondDifference + (step - 2d) / 3d * thirdDifference;
+                return start + step * (firstDifference + (step - 1d) / 2d * bend);
+            }
+        }
     }
 }
